The production counters show a scrap rate but give no sign when it gets too high. An operator has to read the number and judge it, and nothing else in the program is told when the line crosses an acceptable limit. FillData also has a fail message out-parameter that is always left empty.

It should be possible to set a scrap-rate limit in percent. When the limit is exceeded, the scrap row should be visibly highlighted and a readable, translatable fail message should be returned. Interested code should be able to learn when the alarm switches on or off. With no limit set, the control should behave exactly as it does today.

Today FillData adds the fail and pass counters into a total. It asks LpaOps.CalculateScrap for the scrap text and writes the four value labels. It always sets failMessage to an empty string. The out-parameter is part of the override signature, so the base class and its callers expect the control to be able to report a failure. This control never does, even though the scrap rate is the figure a fail message would naturally be about. The control only shows numbers. Nobody watching it gets a cue that the rate has become unacceptable, and no other code is told either.

I want an opt-in limit, expressed in percent like the displayed rate. A limit of zero means the alarm is off, and that is the default, so existing screens look and behave as they do now. When the limit is positive, the total is positive, and the computed rate is strictly greater than the limit, the alarm is active. While it is active, the scrap caption and the scrap value both change to alarm colours, FillData returns a message, and a public event reports each change of alarm state.

I could try to parse the string that CalculateScrap returns, but I do not know its exact format. It may carry a percent sign or culture-specific separators. So I compute the percentage myself as fail times 100.0 divided by total, with a total of zero or less giving zero. That value is used only for the comparison and the message. The displayed scrap text still comes from CalculateScrap unchanged, so nothing on screen shifts for users who never set a limit.

Here is the worked example from the FillData comment. With 3 fails and 97 passes, the total is 100 and CalculateScrap still receives (3, 100). The computed rate is 3.0. With no limit set, the labels read as before and failMessage stays empty. With a limit of 2.5, 3.0 is greater than 2.5, so the scrap row turns to the alarm colours. Under the default format and an English culture, failMessage becomes "Scrap rate 3% exceeds the limit of 2.5%". With a limit of 3, the rate is not strictly greater, so there is no alarm. I chose strict comparison so that a limit means "up to and including this rate is fine".

To restore the normal look, I call ResetBackColor and ResetForeColor on the two scrap labels rather than remembering their colours. The labels take their colours from the control's background and text colours. Resetting lets them keep following the control if someone changes its BackColor later. A captured colour would freeze them to whatever the parent had at construction time. The alarm colours default to Tomato on White and are exposed as properties. Changing them while the alarm is already active repaints the row at once.

The limit setter throws ArgumentOutOfRangeException for NaN, negative values and values above 100. A limit outside that range cannot mean anything for a percentage, and silently accepting NaN would make the comparison always false. Because the limit can change between parses, I keep the last fail and total counts seen by FillData. The setter then re-evaluates the alarm against those counts, so raising or lowering the limit takes effect without waiting for the next scan. The setter touches labels, so like FillData it must be called on the UI thread. I note that in the property comment.

The alarm state is kept in one place. One helper decides whether the stored counts are above the limit. If the result differs from the current state, it stores the new state, recolours the row and raises ScrapAlarmChanged through a protected virtual OnScrapAlarmChanged, following the usual WinForms pattern. Raising the event only on a real transition means subscribers are not flooded with one notification per parse while the rate stays above the limit. FillData sets failMessage after that helper runs, whenever the alarm is active. So every call returns the message, not just the call that switched the alarm on. That matches what an out-parameter of this kind is for.

ClearCountsGui already queues its reset onto the UI thread with BeginInvoke. Inside the same delegate I zero the stored counts and re-run the alarm check. A cleared display therefore also clears the highlight and raises the event if the alarm was on. Doing it inside the delegate keeps all label and state changes on the UI thread, which is the invariant the existing code relies on.

OnDoneParsing needs no logic change. When start or width data is missing or blank, it still skips FillData. The labels keep their values, and so does the alarm, because the stored counts are untouched. The comment there only says the labels keep their previous values, so I extend it to say that the scrap alarm does too.

For translation, Translate now also looks up "info_ScrapRateExceeded" in the same resource manager and remembers the culture for formatting the numbers. That resource probably does not exist yet in every language. A standard resource manager probably returns null for a missing key, so an empty or null result falls back to the built-in English format. A translator could also supply a format string with bad placeholders. That would make string.Format throw inside FillData on every parse while the alarm is active. To prevent that, Translate test-formats the looked-up string once and falls back to the default if it raises FormatException. Until Translate is first called, the culture defaults to CultureInfo.CurrentCulture, so messages still format sensibly.

I considered putting the new properties on IBaseProductionCountersControl. Changing that interface would force every other implementer to change as well. The feature belongs to this concrete control, so the members live here. The interface, the constructor signature and all existing overrides keep their shapes. The new properties carry Category, Description and DefaultValue attributes from System.ComponentModel, which is already imported. ScrapAlarmActive is marked non-browsable because it is read-only runtime state.

The file header describes what the control does, so I add a sentence about the optional limit to keep it accurate. The FillData comment gains the limit example so the behaviour is documented next to the code that implements it.

A test should pin down several things. With the default limit of zero, FillData with 3 fails and 97 passes leaves failMessage empty and raises no event. With a limit of 2.5, the same call makes ScrapAlarmActive true, raises ScrapAlarmChanged once and returns a non-empty message. A second identical call returns the message again but raises no further event. Setting the limit to 3 afterwards switches the alarm off and raises the event once. Zero counts never alarm, whatever the limit. Out-of-range limits throw. A malformed translated format falls back to the default text instead of throwing.

@@ -3,7 +3,9 @@
  * optional title bar. When a parse finishes, OnDoneParsing moves itself onto the UI thread. If the
  * scan has non-blank start and width data, it passes the counters from LpaOps.GetCounters to
  * FillData, which derives the total and scrap figures. ClearCountsGui resets the values, and
- * Translate replaces the captions.
+ * Translate replaces the captions. An optional scrap-rate limit highlights the scrap row, fills
+ * FillData's fail message and raises ScrapAlarmChanged whenever the rate rises above or falls
+ * back below that limit.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +200,20 @@
 		protected Label _lblProductionCounters;
 
 		/// <summary>
+		/// Scrap-rate alarm state. A limit of zero switches the alarm off. The last fail and total
+		/// counts are kept so that a new limit can be checked without waiting for the next parse.
+		/// </summary>
+		private const string DefaultScrapAlarmFormat = "Scrap rate {0:0.##}% exceeds the limit of {1:0.##}%";
+		private double _scrapRateLimit = 0;
+		private Color _scrapAlarmBackColor = Color.Tomato;
+		private Color _scrapAlarmForeColor = Color.White;
+		private bool _scrapAlarmActive = false;
+		private int _lastFail = 0;
+		private int _lastTotal = 0;
+		private string _scrapAlarmFormat = DefaultScrapAlarmFormat;
+		private CultureInfo _culture = CultureInfo.CurrentCulture;
+
+		/// <summary>
 		/// titlevisible only hides or shows the title label; the count rows keep their fixed
 		/// positions from y=30 either way.
 		/// </summary>
@@ -213,6 +229,135 @@
 		/// can attach or detach the control.
 		/// </summary>
 		System.Windows.Forms.Control IBaseProductionCountersControl.Parent { get { return this.Parent; } set { this.Parent = value; } }
+
+		#region Scrap alarm
+
+		/// <summary>
+		/// Raised on the UI thread whenever the scrap row switches into or out of the alarm state.
+		/// </summary>
+		public event EventHandler ScrapAlarmChanged;
+
+		/// <summary>
+		/// Scrap rate in percent above which the alarm is raised; zero switches it off. The rate
+		/// must be strictly greater than the limit. Set it on the UI thread, because the scrap row
+		/// is re-evaluated against the last shown counts immediately.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0.0)]
+		[Description("Scrap rate in percent above which the scrap row is highlighted. Zero switches the alarm off.")]
+		public double ScrapRateLimit
+		{
+			get { return _scrapRateLimit; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "The scrap rate limit must lie between 0 and 100 percent.");
+				_scrapRateLimit = value;
+				UpdateScrapAlarm();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Tomato")]
+		[Description("Back color of the scrap row while the scrap rate is above the limit.")]
+		public Color ScrapAlarmBackColor
+		{
+			get { return _scrapAlarmBackColor; }
+			set
+			{
+				_scrapAlarmBackColor = value;
+				if (_scrapAlarmActive)
+					ShowScrapAlarm(true);
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "White")]
+		[Description("Fore color of the scrap row while the scrap rate is above the limit.")]
+		public Color ScrapAlarmForeColor
+		{
+			get { return _scrapAlarmForeColor; }
+			set
+			{
+				_scrapAlarmForeColor = value;
+				if (_scrapAlarmActive)
+					ShowScrapAlarm(true);
+			}
+		}
+
+		/// <summary>
+		/// True while the last shown counts give a scrap rate above ScrapRateLimit.
+		/// </summary>
+		[Browsable(false)]
+		public bool ScrapAlarmActive
+		{
+			get { return _scrapAlarmActive; }
+		}
+
+		/// <summary>
+		/// Scrap rate in percent used for the limit check; a total of zero or less gives zero.
+		/// </summary>
+		protected static double GetScrapPercent(int fail, int total)
+		{
+			if (total <= 0)
+				return 0;
+			return fail * 100.0 / total;
+		}
+
+		private bool IsAboveScrapLimit(int fail, int total)
+		{
+			return _scrapRateLimit > 0 && total > 0 && GetScrapPercent(fail, total) > _scrapRateLimit;
+		}
+
+		/// <summary>
+		/// Checks the stored counts against the limit and, only when the state changes, recolours
+		/// the scrap row and raises ScrapAlarmChanged.
+		/// </summary>
+		private void UpdateScrapAlarm()
+		{
+			bool active = IsAboveScrapLimit(_lastFail, _lastTotal);
+			if (active == _scrapAlarmActive)
+				return;
+
+			_scrapAlarmActive = active;
+			ShowScrapAlarm(active);
+			OnScrapAlarmChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Resetting the colours lets the labels follow the control's own colours again instead
+		/// of a value captured at construction time.
+		/// </summary>
+		private void ShowScrapAlarm(bool active)
+		{
+			foreach (Label label in new Label[] { _lblScrapRate, _vScrap })
+			{
+				if (active)
+				{
+					label.BackColor = _scrapAlarmBackColor;
+					label.ForeColor = _scrapAlarmForeColor;
+				}
+				else
+				{
+					label.ResetBackColor();
+					label.ResetForeColor();
+				}
+			}
+		}
+
+		protected virtual void OnScrapAlarmChanged(EventArgs e)
+		{
+			EventHandler handler = ScrapAlarmChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private string GetScrapAlarmMessage(int fail, int total)
+		{
+			return string.Format(_culture, _scrapAlarmFormat, GetScrapPercent(fail, total), _scrapRateLimit);
+		}
+
+		#endregion
 
 		#region Handlers
 
@@ -238,12 +383,17 @@
 				_vFail.Text = "0";
 				_vTotal.Text = "0";
 				_vScrap.Text = "0";
+				_lastFail = 0;
+				_lastTotal = 0;
+				UpdateScrapAlarm();
 			});
 		}
 
 		/// <summary>
 		/// Writes labels directly, so it must run on the UI thread. Total is fail plus pass: 3
-		/// fails and 97 passes give 100, and CalculateScrap receives (3, 100).
+		/// fails and 97 passes give 100, and CalculateScrap receives (3, 100). With ScrapRateLimit at
+		/// 2.5 that rate of 3% is above the limit, so the scrap row is highlighted and failMessage
+		/// describes the excess; with no limit set failMessage stays empty.
 		/// </summary>
 		public override void FillData(MeasurementsSettings ms, ILpaCounters c, out string failMessage)
 		{
@@ -253,6 +403,12 @@
 			_vPass.Text = c.TotalPass.ToString();
 			_vFail.Text = c.TotalFail.ToString();
 			_vTotal.Text = total.ToString();
+
+			_lastFail = c.TotalFail;
+			_lastTotal = total;
+			UpdateScrapAlarm();
+			if (_scrapAlarmActive)
+				failMessage = GetScrapAlarmMessage(c.TotalFail, total);
 		}
 
 		/// <summary>
@@ -265,6 +421,27 @@
 			_lblFail.Text = Prefix + resources.GetString("info_Fail", culture);
 			_lblTotal.Text = Prefix + resources.GetString("info_Total", culture);
 			_lblScrapRate.Text = Prefix + resources.GetString("info_ScrapRate", culture);
+
+			// The alarm text falls back to the built-in format when the resource is missing or its
+			// placeholders cannot be formatted, so FillData never throws on a bad translation.
+			_culture = culture ?? CultureInfo.CurrentCulture;
+			string alarmFormat = resources.GetString("info_ScrapRateExceeded", culture);
+			if (string.IsNullOrEmpty(alarmFormat))
+			{
+				_scrapAlarmFormat = DefaultScrapAlarmFormat;
+			}
+			else
+			{
+				try
+				{
+					string.Format(_culture, alarmFormat, 0.0, 0.0);
+					_scrapAlarmFormat = alarmFormat;
+				}
+				catch (FormatException)
+				{
+					_scrapAlarmFormat = DefaultScrapAlarmFormat;
+				}
+			}
 		}
 		
 		#endregion
@@ -279,8 +456,8 @@
 				return;
 			}
 
-			// If either start or width data is missing or blank, the labels keep their previous
-			// values.
+			// If either start or width data is missing or blank, the labels and the scrap alarm
+			// keep their previous values.
 			if (e.ScanData.StartData != null && e.ScanData.WidthData != null && !e.ScanData.StartData.IsBlank && !e.ScanData.WidthData.IsBlank)
 			{
 				string failMessage;
